When a saved cost accounting file has a damaged line, loading it fails without saying where. A line with missing fields ends in an IndexOutOfRangeException, and an unreadable number gives only the framework's general complaint. Someone with a long file cannot tell which line to repair. Any line that cannot be loaded should be refused with a FormatException that gives its line number in the file. It should state the expected and found field counts when fields are missing, and name the column and its text when a cut count or price is bad. Valid files must load as before.

The loader reads the header, compares it exactly, and then turns each following non-blank line into a car by fixed field offsets. Only the header has an error of its own, "Not a cost accounting file". After that the code trusts every line. The comment above the blank-line test admits as much: a line without all 31 fields makes the indexing throw IndexOutOfRangeException. That exception reads like a programming mistake, although the real cause is a bad file, and it says nothing about which line is at fault.

Numbers have a similar gap. Cut1Count and Cut2Count go straight through int.Parse, SQFTprice and TotalCost through decimal.Parse. An empty or mistyped value there gives a FormatException whose message has neither line nor column. A number too large for its type gives an OverflowException instead, so one sort of damage reaches the caller as three exception types. The form calls LoadFromCSV directly with its reader, so whatever it tells the user can probably be no better than what this method throws.

Two facts are needed in the message, and they are known in different places. The position in the file belongs to the reading loop, while the column belongs to the spot where a field is parsed. Passing a line number into every parsing call would clutter all of them. I prefer to move the loop into a private method that keeps a running line number through a ref parameter, and to let LoadFromCSV catch FormatException and OverflowException around it and rethrow as FormatException with the line in front. The original exception stays as the inner one. This also covers the measurements read through CsvLine.Double: whatever format or overflow error it raises gains the line number, without a column name. A try block inside the loop would do the same, but it would push the whole item-building body one level deeper for no gain.

For the column names I split the existing Header text once into an array instead of writing a second list. The loader already depends on the header's order, so a name taken by index agrees with the field at that index. The array's length also serves as the required field count, which spares a separate literal 31. Only the counts and prices get their own column message, since they are parsed directly here and, unlike the doubles, reject an empty field.

Take a file whose fourth line breaks off after 12 fields. At present it fails with an IndexOutOfRangeException at the first missing index the code reaches. With the new check the message is "Line 4: Expected 31 fields but found 12". Take next a complete third line with an empty last field. At present decimal.Parse throws its general format message; afterwards the text is: Line 3: TotalCost is not a valid price: "".

The counter starts at 1 for the header and goes up before the blank-line test, so skipped blank lines still count and the number matches what a text editor shows. The field check refuses only lines that are too short. Extra trailing fields are ignored today and should remain so. On a line that is both short and has a bad count, the missing fields are now reported first, which is the more basic fault.

What is accepted must not shift. int.Parse with a provider uses NumberStyles.Integer, and decimal.Parse with a provider uses NumberStyles.Number, so the TryParse calls have to name exactly those styles along with the invariant culture. Cars are still added one by one, so those before the bad line stay in the list after a failure, as they do now. The header message also keeps its wording, because that check sits outside the try block.

The visible difference for callers is the exception type: missing fields and overflow now arrive as FormatException. It still has to be checked that the form has no handler aimed only at the old types. Tests should pin a short line, a blank line before a bad one, an empty price, a count such as 99999999999, and a valid file with an extra trailing field that still loads.

@@ -24,6 +24,9 @@
 			+ "Cut2Width,Cut2Length,Material2,Material2Width,Material2PriceFoot,"
 			+ "Cut3Width,Cut3Length,Material3,Material3Width,Material3PriceFoot,"
 			+ "FWidth,FLength,RWidth,RLength,BWidth,BLength,FSQFT,RSQFT,BSQFT,SQFTprice,TotalCost";
+
+		/// <summary>The column names in file order, for counting fields and naming one in a message.</summary>
+		private static readonly string[] Columns = Header.Split(',');
 
 		public CostItem this[int index]
 		{
@@ -64,19 +67,42 @@
 			// The list has already been cleared when a wrong header is rejected, so a failed load
 			// leaves it empty.
 			if (line != Header) throw new FormatException("Not a cost accounting file");
+			// The header is line 1, and ReadItems counts on from there.
+			int lineNumber = 1;
+			try
+			{
+				ReadItems(reader, ref lineNumber);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Line " + lineNumber + ": " + ex.Message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException("Line " + lineNumber + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>Adds the car of each remaining line, keeping lineNumber at the line being read.</summary>
+		private void ReadItems(StreamReader reader, ref int lineNumber)
+		{
+			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				// Blank lines are skipped. Any other line needs all 31 fields, or the indexing
-				// below throws IndexOutOfRangeException.
+				lineNumber++;
+				// Blank lines are counted but skipped. Any other line needs a field for every
+				// column; extra fields at the end are ignored.
 				if (line.Trim().Length == 0) continue;
 				string[] f = CsvLine.Split(line);
+				if (f.Length < Columns.Length)
+					throw new FormatException("Expected " + Columns.Length + " fields but found " + f.Length);
 				CostItem item = new CostItem();
 				item.CarName = f[0];
 				item.Make = f[1];
 				item.Title = f[2];
 				CostItem.SCarMaterial m = new CostItem.SCarMaterial();
-				m.Cut1Count = int.Parse(f[3], CultureInfo.InvariantCulture);
-				m.Cut2Count = int.Parse(f[4], CultureInfo.InvariantCulture);
+				m.Cut1Count = ReadCount(f, 3);
+				m.Cut2Count = ReadCount(f, 4);
 				// Each pair starts at column 5, 10 or 15 and holds width, length, material name,
 				// material width and price per foot. For the second pair, f[10] and f[11] are the
 				// cut and f[12] to f[14] are the material.
@@ -98,10 +124,26 @@
 				item.BSQFT = CsvLine.Double(f[28]);
 				// Prices are parsed as invariant decimals, matching how Join writes them. Unlike
 				// the doubles read through CsvLine.Double, an empty field here throws.
-				item.SQFTprice = decimal.Parse(f[29], CultureInfo.InvariantCulture);
-				item.TotalCost = decimal.Parse(f[30], CultureInfo.InvariantCulture);
+				item.SQFTprice = ReadPrice(f, 29);
+				item.TotalCost = ReadPrice(f, 30);
 				this.InnerList.Add(item);
 			}
+		}
+
+		private static int ReadCount(string[] f, int i)
+		{
+			int count;
+			if (!int.TryParse(f[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				throw new FormatException(Columns[i] + " is not a valid count: \"" + f[i] + "\"");
+			return count;
+		}
+
+		private static decimal ReadPrice(string[] f, int i)
+		{
+			decimal price;
+			if (!decimal.TryParse(f[i], NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+				throw new FormatException(Columns[i] + " is not a valid price: \"" + f[i] + "\"");
+			return price;
 		}
 
 		private static string Side(Cuts cut, Material material)
